Calculated columns on Netezza can use only some of the call forms the database offers. To_char formats dates and timestamps but refuses numbers, and nothing turns text back into a date, timestamp or number. Add_months refuses timestamps, Substr insists on a length, and Unicodes insists on all three arguments.

Please let To_char take numbers, offer To_date, To_timestamp and To_number with a text pattern, let Add_months take a timestamp and return one, and make the trailing arguments of Substr and Unicodes optional. Authors otherwise need custom queries for routine work. Existing expressions must keep their meaning.

The catalogue decides what an expression author may write: a function is offered only with the argument types registered for it. So the gaps here are gaps in declarations rather than in any computation. To_char has exactly two forms, (Date, String) and (DateTime, String). Add_months has only (Date, Int). Substr has only (String, Int, Int), and Unicodes only (String, Int, String). The comments beside the first three state the restriction outright, so they have to change together with the registrations.

To_char is the clearest case. Take To_char([Amount], '999D99') where the column is a Decimal. Under the present lines the candidates start with a Date or a DateTime, so nothing matches and the expression is probably rejected before any SQL is sent. With a form for each numeric type, (Decimal, String) matches and the result is declared as String. An expression such as To_char([OrderDate], 'YYYY-MM') still finds its (Date, String) form, because I leave both existing overloads as they stand.

For the numeric forms I loop over DataValueType.NumericTypes and call Overload once per type. BinaryOverloads might look shorter, but I would need it to accept a set of types for the first argument and a single type for the second, and I am not certain it does. Overload with a return type followed by two parameter types is precisely what To_char already uses, so the loop relies on nothing new. It also follows the platform's own list of numeric types instead of a hand-copied one that could drift.

The conversion section also goes one way only. A typed value can become text, but a column holding '20240131' as text has no registered route back to a Date. I add To_date, To_timestamp and To_number, each taking a String and a String pattern, and returning Date, DateTime and Decimal respectively. To_date([Raw], 'YYYYMMDD') has no matching function today; afterwards it is typed as a Date and can be passed straight to Add_months. I choose Decimal for To_number because the pattern describes exact digits, and a Double would declare a binary approximation of them.

Add_months needs a second overload, not a wider first one. If a DateTime input were declared to return Date, the platform would treat the result as having no time of day, which is wrong for a timestamp such as 2024-01-15 14:30. So (DateTime, Int) returns DateTime, and (Date, Int) keeps returning Date. Under the present lines that timestamp has no exact form at all; under the new ones, adding one month is typed as a DateTime, so 2024-02-15 14:30 can be carried through whole. I leave the plain Time type out, since shifting a time of day by months has no meaning.

Substr and Unicodes are a matter of optional trailing arguments. Substr([Code], 4) on 'AB-1234' should give '1234', but today the author has to invent a length that is long enough, because only the three-argument form exists. I add (String, Int). For Unicodes I add (String) and (String, Int), so that both the count and the final String can be omitted. In each chain the shorter forms come first and the full form last. Since they differ in the number of arguments, a call with all three still has only one candidate.

I considered registering the optional forms under separate names, or padding a missing length with a large constant. Both would put something in the catalogue that is not a function of the database, and the second would need special handling when SQL is generated. Overloads on the same name keep what the author writes equal to what the server receives, provided that the adapter emits these functions by name with their arguments in order. That is probably so for ordinary functions, but it should be checked once for To_date and its two companions, as they are new names.

The descriptions need no new resource text. The neighbouring registrations pass the function name into Resources.NetezzaFunctionDescription through FormatInvariant, and the three new functions can do the same. NetezzaAdapter creates the capabilities object with a parameterless constructor, and nothing about that construction changes.

One thing to confirm against a server is that Add_months on a timestamp really hands back a timestamp, because the declared type has to agree with the column that arrives. The other is whether the platform quietly converts a DateTime to a Date when no exact form exists. I doubt that it does, but if so, such an expression would now be typed as DateTime, which is the outcome we want anyway.

A test should pin the catalogue by signature. To_char should have one (t, String) form per numeric type alongside the two date forms, and each of the three parsing functions should have its single (String, String) form with the right return type. Add_months should return the type it was given. Substr should resolve with two and three arguments, and Unicodes with one, two and three. A round trip from a text column through To_date and To_char with the same pattern would then cover the generated SQL.

@@ -306,18 +306,37 @@
                 UnaryOverloads(DataValueType.Double, DataValueType.NumericTypes);
 
 
-            // To_char formats a Date or a DateTime using a String pattern and returns a String; no
-            // numeric forms are registered.
+            // To_char formats a Date, a DateTime or a number using a String pattern and always
+            // returns a String.
             sectionRegistrar = registrar.Section(DataAdapterMethodSections.ConversionFunctions, DataAdapterMethodCategory.Column);
             sectionRegistrar.Method("To_char", null, FormatInvariant(Resources.NetezzaFunctionDescription, "To_char")).
                Overload(DataValueType.String, DataValueType.Date, DataValueType.String).
                Overload(DataValueType.String, DataValueType.DateTime, DataValueType.String);
 
+            // Method is called again for each numeric type t to add a form (t, String) returning
+            // String; for Decimal this allows e.g. To_char([Amount], '999D99').
+            foreach (DataValueType t in DataValueType.NumericTypes)
+            {
+                sectionRegistrar.Method("To_char", null, FormatInvariant(Resources.NetezzaFunctionDescription, "To_char")).
+                    Overload(DataValueType.String, t, DataValueType.String);
+            }
+
             // SN uses its own description resource directly, without FormatInvariant, and is
             // registered through BinaryFunctions over every data type.
             sectionRegistrar.Method("SN", null, Resources.NetezzaSNFunctionDescription).
                 BinaryFunctions(DataValueType.AllTypes);
 
+            // The reverse of To_char: each function parses a String using a String pattern, e.g.
+            // To_date([Raw], 'YYYYMMDD'), and differs only in the type it returns.
+            sectionRegistrar.Method("To_date", null, FormatInvariant(Resources.NetezzaFunctionDescription, "To_date")).
+                BinaryOverload(DataValueType.Date, DataValueType.String, DataValueType.String);
+            sectionRegistrar.Method("To_timestamp", null, FormatInvariant(Resources.NetezzaFunctionDescription, "To_timestamp")).
+                BinaryOverload(DataValueType.DateTime, DataValueType.String, DataValueType.String);
+            // To_number returns Decimal rather than Double, since the pattern describes exact
+            // digits.
+            sectionRegistrar.Method("To_number", null, FormatInvariant(Resources.NetezzaFunctionDescription, "To_number")).
+                BinaryOverload(DataValueType.Decimal, DataValueType.String, DataValueType.String);
+
 
             sectionRegistrar = registrar.Section(DataAdapterMethodSections.DateAndTimeFunctions, DataAdapterMethodCategory.Column);
             // Each date part accepts any of the time types and returns Int. All twelve share one
@@ -348,10 +367,11 @@
                 UnaryOverloads(DataValueType.Int, DataValueType.TimeTypes);
 
 
-            // Add_months is registered only for Date input (Date, Int) returning Date; no DateTime
-            // form exists.
+            // Add_months returns the type it is given: (Date, Int) returns Date and (DateTime,
+            // Int) returns DateTime, so the time of day is not lost from the declared type.
             sectionRegistrar.Method("Add_months", null, FormatInvariant(Resources.NetezzaFunctionDescription, "Add_months")).
-                Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int);
+                Overload(DataValueType.Date, DataValueType.Date, DataValueType.Int).
+                Overload(DataValueType.DateTime, DataValueType.DateTime, DataValueType.Int);
 
 
             sectionRegistrar = registrar.Section(DataAdapterMethodSections.TextFunctions, DataAdapterMethodCategory.Column);
@@ -388,13 +408,18 @@
               BinaryOverload(DataValueType.String, DataValueType.String, DataValueType.Int);
             sectionRegistrar.Method("Strpos", null, FormatInvariant(Resources.NetezzaFunctionDescription, "Strpos")).
                    BinaryOverload(DataValueType.Int, DataValueType.String, DataValueType.String);
-            // Substr is registered only in its three-argument form (String, Int, Int); a
-            // two-argument call has no matching overload.
+            // Substr has a two-argument form (String, Int), which runs to the end of the string,
+            // and a three-argument form that adds the length as a second Int.
             sectionRegistrar.Method("Substr", null, FormatInvariant(Resources.NetezzaFunctionDescription, "Substr")).
+                Overload(DataValueType.String, DataValueType.String, DataValueType.Int).
                 Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.Int);
             sectionRegistrar.Method("Translate", null, FormatInvariant(Resources.NetezzaFunctionDescription, "Translate")).
                 Overload(DataValueType.String, DataValueType.String, DataValueType.String, DataValueType.String);
+            // Unicodes accepts one, two or three arguments: a String, optionally followed by an
+            // Int and then by another String, and always returns String.
             sectionRegistrar.Method("Unicodes", null, FormatInvariant(Resources.NetezzaFunctionDescription, "Unicodes")).
+                Overload(DataValueType.String, DataValueType.String).
+                Overload(DataValueType.String, DataValueType.String, DataValueType.Int).
                 Overload(DataValueType.String, DataValueType.String, DataValueType.Int, DataValueType.String);
             sectionRegistrar.Method("Unichr", null, FormatInvariant(Resources.NetezzaFunctionDescription, "Unichar")).
                UnaryOverloads(DataValueType.String, DataValueType.NumericTypes);
